On the board, a command's SPOT can only be a note's name or raw x,y coordinates. Connections are listed by name in the screen description, but nothing gives their position. To click, double-click or drag onto a connection, a user or test has to work out the middle of its line by hand from its two notes. That middle also goes stale as soon as the camera or the notes move.

A SPOT should also accept a connection's name and aim at the middle of its line. A note with the same name should still win. The "no note" error should now say "no note or connection".

Today `Spot(string)` resolves a SPOT in two ways. The first is "x,y", parsed as two floats. Otherwise it looks for a note of that name in `Notes` and takes its position in the game window. Exactly one match is required; anything else throws "no note '...' on the board". `Execute` calls `Spot` for every board command that takes a SPOT: click, doubleclick, drag, hold and pinch. The drag loop even calls `Spot(spots[1])` again at each step so it follows a moving target. Connections have no part in any of this. `Screen()` prints them as `connection "friends": Gandalf - Bilbo`, but with no place. So a test that wants to select a connection has to read both notes' spots and average them itself.

I want connections to become first-class SPOTs. The natural point to aim at is the middle of the line between the connection's two notes. That is probably where the board draws it and where a touch would pick it. I need each note's place, keyed by the same id the connection refers to. `Screen()` already matches `viewModel.Notes` by `n.Id` against `c.Note1Id` and `c.Note2Id`, so those ids are strings. The boid's `ViewModel` is probably the same note view model and carries that `Id`.

I'll add a private `Connections` list of (Name, Middle), built inside `Device.Run` like `Notes`. It maps each `NoteBoid` to its transformed place in a dictionary by id. It then keeps only connections whose two notes are both on the board and halves the sum of the two places. The board lookup, the note boids and the camera transform would otherwise be written twice. So I'll pull them into small helpers, `Board()`, `NoteBoids` and `Place`, next to `Window()`, and have `Notes` use them too. `Notes` is public and keeps its exact shape and result. `Board()` runs only inside `Device.Run` bodies, as `Notes` already does with `Game`.

I considered showing each connection's middle in `Screen()` instead. That would change lines like `connection "friends": Gandalf - Bilbo\n`, which tests match exactly, and the task asks for nothing there. Resolving names in `Spot` keeps the description stable. Every board command that takes a SPOT gains the feature at once, and the drag loop tracks a connection's middle as the camera moves.

Lookup order matters. Notes come first, and connections are consulted only when no note has the name. A name shared by a note and a connection still means the note, so every SPOT that works today resolves as before. If two notes share a name, the count is 2, not 0, so it still throws as today. Two connections with one name throw the same way. A connection with a null name never equals a SPOT. Names with spaces still need quotes, which the existing regex handles for any SPOT. Only the error text changes, from "no note 'x'" to "no note or connection 'x'", since a connection is now a valid answer.

An example: with Gandalf at 100,200 and Bilbo at 300,260 in the game window, `click friends` today throws "no note 'friends' on the board". With the change it presses at 200,230, the average of the two places, then releases after 20 frames as before. `click Gandalf` gives 100,200 under both the present and the new lines. `drag Ring burden` drags Ring toward the middle of Ring and Gandalf, re-read each step.

If the board or the notebook view model is missing, `Connections` returns an empty list. The lookup then falls through to the error, as a missing note does today. A connection whose note has no boid on the board has no middle and is skipped rather than throwing a key error.

A test should pin down three things. Clicking a connection by name probably leaves `Screen()` showing that connection with " selected". A note sharing a connection's name still resolves to the note. An unknown name throws the new message. The doc comment of `Execute` and the summary of `Spot` both describe what a SPOT is, so both need the new meaning.

@@ -53,7 +53,8 @@
         /// offline on|off; false for quit. VIEW is an id name, content description or text; N counts matches from 1.
         /// On the board: click SPOT, doubleclick SPOT, drag SPOT SPOT, hold SPOT SPOT (drag and keep the finger there),
         /// pinch SPOT N (spread the fingers by N wheel notches, less than 0 to close them), screenshot FILE; a SPOT
-        /// is a note's name (in quotes if it has spaces) or x,y in the game window.</summary>
+        /// is a note's name (in quotes if it has spaces), a connection's name (the middle of its line, when no note
+        /// has that name) or x,y in the game window.</summary>
         public static bool Execute(string command)
         {
             var words = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -141,9 +142,24 @@
         /// <summary>The notes on the board: name, where in the game window, selection.</summary>
         public static List<(string Name, Vector2 Position, SelectionState Selection)> Notes => Device.Run(() =>
         {
-            var board = Game?.ScreenManager.FindScreens<BoardView>().FirstOrDefault();
-            return board == null ? new List<(string, Vector2, SelectionState)>() : board.Flocks.SelectMany(f => f.Flock.Boids).OfType<NoteBoid>()
-                .Select(b => (b.ViewModel.Name, Vector2.Transform(b.Position, board.GetCameraMatrix()), b.ViewModel.Selection)).ToList();
+            var board = Board();
+            return board == null ? new List<(string, Vector2, SelectionState)>() : NoteBoids(board)
+                .Select(b => (b.ViewModel.Name, Place(board, b), b.ViewModel.Selection)).ToList();
+        });
+
+        /// <summary>The connections on the board: name, and the middle of the line between their notes in the game
+        /// window; a connection whose notes are not both on the board has no place.</summary>
+        static List<(string Name, Vector2 Middle)> Connections => Device.Run(() =>
+        {
+            var board = Board();
+            var viewModel = Game?.ViewModel;
+            if (board == null || viewModel == null)
+                return new List<(string, Vector2)>();
+            var places = new Dictionary<string, Vector2>();
+            foreach (var boid in NoteBoids(board))
+                places[boid.ViewModel.Id] = Place(board, boid);
+            return viewModel.Connections.Where(c => places.ContainsKey(c.Note1Id) && places.ContainsKey(c.Note2Id))
+                .Select(c => (c.Name, (places[c.Note1Id] + places[c.Note2Id]) / 2)).ToList();
         });
 
         /// <summary>The screen as Device.Describe() prints it, and the board if it shows one: its notes, where they are in
@@ -168,18 +184,27 @@
 
         static string Spot(Vector2 position) => $"{Pixel(position).X},{Pixel(position).Y}";
 
-        /// <summary>A note's place in the game window, or x,y.</summary>
+        /// <summary>A note's place in the game window, else the middle of a connection's line, or x,y.</summary>
         static Vector2 Spot(string spot)
         {
             var xy = spot.Split(',');
             if (xy.Length == 2 && float.TryParse(xy[0], out var x) && float.TryParse(xy[1], out var y))
                 return new Vector2(x, y);
-            var notes = Notes.Where(n => n.Name == spot).ToList();
-            return notes.Count == 1 ? notes[0].Position : throw new ArgumentException($"no note '{spot}' on the board");
+            var places = Notes.Where(n => n.Name == spot).Select(n => n.Position).ToList();
+            if (places.Count == 0)
+                places = Connections.Where(c => c.Name == spot).Select(c => c.Middle).ToList();
+            return places.Count == 1 ? places[0] : throw new ArgumentException($"no note or connection '{spot}' on the board");
         }
 
         /// <summary>The board's game window on the X display.</summary>
         static Rectangle Window() => Device.Run(() => Game?.Window.ClientBounds) ?? throw new InvalidOperationException("no board on the screen");
+
+        // these run on the device's main thread
+        static BoardView Board() => Game?.ScreenManager.FindScreens<BoardView>().FirstOrDefault();
+
+        static IEnumerable<NoteBoid> NoteBoids(BoardView board) => board.Flocks.SelectMany(f => f.Flock.Boids).OfType<NoteBoid>();
+
+        static Vector2 Place(BoardView board, NoteBoid boid) => Vector2.Transform(boid.Position, board.GetCameraMatrix());
 
         static Point Pixel(Vector2 spot) => new Point((int)Math.Round(spot.X), (int)Math.Round(spot.Y));
 
